The cleanup of the panel's event provider wraps all of its work in one blanket try with an empty catch. As a result, the first failing call stops everything after it. If unadvising one sink fails, for example because the panel process has already gone away, the remaining sinks stay advised and the connection point is never released. The fields are cleared before this happens, so nothing can retry later. Each step of the cleanup should be attempted regardless of earlier failures, and the cleanup must still never throw.

Finalize takes the lock on the provider and copies m_ConnectionPoint and m_aEventSinkHelpers into locals. It nulls both fields, walks the helpers calling Unadvise with each cookie, and finally calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try whose catch of Exception is empty. The doc comment promises that every sink still advised is unadvised and that a failing release is ignored. The code does ignore failures, but it treats any failure as the end of the cleanup.

That is the weakness of the idiom. A catch-all around a sequence of independent best-effort calls turns "ignore this failure" into "abandon the rest". Unadvise is a cross-process COM call, and it can fail when the server side is already gone, which is exactly the situation in which an application tends to tear its panel down. Suppose two sinks with cookies 1 and 2 are advised and Unadvise(1) throws a COMException. Today Unadvise(2) is never called and ReleaseComObject is never reached. The fields were nulled before the loop, so a second Finalize sees m_ConnectionPoint as null and does nothing. The RCW reference leaks for good. Under the new shape, Unadvise(1) fails quietly, Unadvise(2) is still attempted, and the connection point is still released. If nothing fails, both versions make the same calls in the same order: Unadvise(1), Unadvise(2), then the release.

I want each best-effort step to carry its own small catch, so the control flow reads plainly. The null check on the connection point becomes an early return. The helper loop and the release become straight-line calls. A small private static method takes an Action, runs it, and ignores any exception. Each Unadvise and the final ReleaseComObject go through it. ReleaseComObject returns an int, but an expression lambda over a method call converts to Action without trouble. The lambda runs immediately inside the loop, so capturing helper causes no surprise.

I considered inlining a try/catch inside the loop and another around the release. That keeps the empty-catch noise in two places and makes the loop harder to read than the helper does. I also considered narrowing the catch to COMException. A separated RCW throws InvalidComObjectException instead, and a connection point that is not a COM object makes ReleaseComObject throw ArgumentException. The doc comment already says the cleanup must not throw, so catching Exception stays. Only its scope shrinks.

Removing the blanket try has one side effect I must cover. Previously, if m_aEventSinkHelpers were null while a connection point existed, the foreach would throw and be swallowed. Now that would escape Finalize. The fields are probably always set together when the connection point is found, but I do not want the no-throw guarantee to depend on that. So the loop runs only when helpers is not null, and the release still happens either way. The ordering stays as before: the fields are nulled under the lock before any COM call, so a concurrent add or remove under the same lock sees a clean state.

Callers keep working unchanged. The event provider's other half probably calls Finalize() from its Dispose, and that name and signature stay as they are. The explicit event implementations above are untouched. The doc comment has to be sharpened, because "a failing release is ignored" now undersells the behaviour. It should say that each failing step is ignored on its own and does not stop the others.

A test should pin this down with a fake connection point whose Unadvise throws for one cookie and records the others. Finalize must return normally, every other cookie must be recorded, and the release must be attempted. A second Finalize call must be a quiet no-op. A further case can leave the helper list empty and check that only the release is attempted. A run with no failures should show the same Unadvise calls, in the same order, as the current code produces.

@@ -34,30 +34,45 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point. A cleanup must
-        /// not throw, so a failing release is ignored.
+        /// not throw, so each failing unadvise or release is ignored on its own and does not
+        /// keep the remaining sinks advised or the connection point held.
         /// </summary>
         private void Finalize()
         {
             lock (this)
             {
-                try
+                var connectionPoint = m_ConnectionPoint;
+                if (connectionPoint == null)
                 {
-                    if (m_ConnectionPoint != null)
+                    return;
+                }
+
+                var helpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (helpers != null)
+                {
+                    foreach (__clsPanelEng_SinkHelper helper in helpers)
                     {
-                        var connectionPoint = m_ConnectionPoint;
-                        var helpers = m_aEventSinkHelpers;
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        foreach (__clsPanelEng_SinkHelper helper in helpers)
-                        {
-                            connectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(connectionPoint);
+                        IgnoreFailure(() => connectionPoint.Unadvise(helper.m_dwCookie));
                     }
                 }
-                catch (Exception)
-                {
-                }
+
+                IgnoreFailure(() => Marshal.ReleaseComObject(connectionPoint));
+            }
+        }
+
+        /// <summary>
+        /// Runs one best-effort cleanup step; its failure is ignored so the next step still runs.
+        /// </summary>
+        private static void IgnoreFailure(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
             }
         }
     }
